The tests for passing a checkpoint, reaching the finish and entering the out-of-bounds area each place a stone in the trigger first, to show that only the player car sets it off. The stone has no rigidbody, so it probably never raises a trigger event, and those checks would pass even if the trigger accepted any object. Make the stone really enter the volume, and have the test fail if it does not. Also cover a stone in a checkpoint once no thief is left, where a wrong reaction would win the level. The existing checks stay.

The stone exists to prove a negative: something other than the player car sits in a trigger and nothing happens. Today Stone takes a position, adds a BoxCollider there and runs one step, and its own summary says it is a plain collider with no rigidbody. That is the weak point. Unity raises trigger events only when at least one of the two colliders belongs to a Rigidbody, and the stone brings none.

The volumes it is dropped into come from Trig, which probably adds only a trigger collider and the component under test, so neither side has a body. If the test Engine follows Unity's rule, as I expect, the step after placing a stone raises no event at all. The asserts that follow are then true for the wrong reason. I still have to check how Engine pairs colliders, but the tests should not depend on that answer in silence.

The finish test shows the effect. The trigger is at (0, 0, 20) and the stone goes to the same point. Suppose EndTriger lost its check for who enters and won on any visitor. Under the present lines no event arrives, rule.iswin stays false, Assert.False passes, and the later Drive to z 20 wins as expected, so the broken trigger goes green. With a body on the stone the event arrives, iswin becomes true during the stone's step, and Assert.False fails where it should.

The first half of the fix is therefore to give the stone a Rigidbody. That alone would do if I were sure of every detail of the engine, but it leaves the same trap open: if the stone were later misplaced, or the volume moved, the checks would quietly become empty again. A negative test needs positive evidence that the stimulus happened, so I also want proof that the stone got in.

For that I add a small component, Visits, beside Rx. It sits on the trigger's object and keeps every object passed to OnTriggerEnter. Stone attaches it, creates the stone, steps once and asserts that this very stone is in the list. I compare the object itself and not a name or a count, because the car or another stone could be in the volume too and should not satisfy the check. Rx is the wrong home for it, since its list holds message names that tests compare as a whole.

I put the recorder on the trigger and not on the stone because the trigger's side is the one whose handler is under test; if an event reaches Visits there, it is delivered to the same object as the game component. Should a faulty trigger destroy itself on the stone before Visits hears of it, the helper's assert fails, which is still the right outcome for the test.

Stone now takes the trigger component instead of a position. It needs the object to attach the recorder, and reading the position from it means the stone cannot end up somewhere other than the volume it is meant to test. At present the finish and OutSide tests write the vector (0, 0, 20) separately for the trigger and for the stone. Stone is private to this class, so only these tests have to follow. Building the recorder into Trig would be the other option, but PassengerTests uses Trig for its GoodTriger volume and has no need of it, so Trig stays as it is.

The checkpoint test has a further gap. Its first stone is placed while ThiefNum is still 1, and the car passing that same checkpoint does not win either, so a stone wrongly accepted there could not show up as a win, only as a missing checkpoint. The second checkpoint, at z 40, comes after ThiefNum is set to 0, when a pass wins. Putting a stone in that one first and asserting that the checkpoint still stands and iswin is still false covers the case with real consequences. The following Drive to z 40 must then win, as it does today.

There are a few side effects to consider. A Rigidbody could bring gravity or drift, but the stone needs to be in place for only a single step, so a little movement should not take it out of the volume. The stones stay in the scene when the car drives to the same spot, just as they do now. The car probably already has a body of its own, so overlap between car and stone is nothing new.

What has to be pinned down is then explicit: the stone enters, and after that the checkpoint still exists, the level is not won, or no OutSide message has been collected. Each existing assert keeps its place and meaning, and the car's own arrival is still checked afterwards. If one of the three triggers does react to a stone, these tests will now say so, and the fault would be in the trigger and not in the helper.

@@ -47,6 +47,20 @@
         void ParkOK(GameObject g) => parked = g;
     }
 
+    // Records what enters the trigger volume it sits on.
+    public class Visits : MonoBehaviour
+    {
+        /// <summary>
+        /// Every object that entered, in order; Stone looks here for the stone it has just placed.
+        /// </summary>
+        public List<GameObject> seen = new List<GameObject>();
+        /// <summary>
+        /// Reached by name like the game's own trigger handlers, on the same object as the
+        /// component under test.
+        /// </summary>
+        void OnTriggerEnter(Collider c) => seen.Add(c.gameObject);
+    }
+
     /// <summary>
     /// Registers one new Rx on the default NotificationCenter for every given name; called with no
     /// names it returns an Rx that hears nothing.
@@ -123,10 +137,20 @@
     /// </summary>
     static void Drive(CarParkGameRule r, float x, float z = 0) { r.userCar.transform.position = new Vector3(x, 0, z); Engine.Step(); }
     /// <summary>
-    /// A plain collider with no rigidbody, used to show that a trigger reacts only to the player
-    /// car and not to any object placed in it.
-    /// </summary>
-    static void Stone(Vector3 p) { Add<BoxCollider>("Stone").transform.position = p; Engine.Step(); }
+    /// Puts a body that is not the player car into the given trigger volume and runs one step, to
+    /// show that the trigger reacts only to the car. The stone needs a rigidbody, since trigger
+    /// events are raised only when one of the two sides has one. The helper itself fails if the
+    /// stone never gets in, so a check made after it cannot pass just because nothing happened.
+    /// </summary>
+    static void Stone(Component trigger)
+    {
+        var visits = trigger.gameObject.AddComponent<Visits>();
+        var stone = Add<BoxCollider>("Stone").gameObject;
+        stone.AddComponent<Rigidbody>();
+        stone.transform.position = trigger.transform.position;
+        Engine.Step();
+        Assert.Contains(stone, visits.seen);
+    }
 
     // Parking triggers under area: centre (4x4) at its origin, side 1 at x 2.5, the others far off.
     internal static ParkTriger[] Spot(Component area)
@@ -544,12 +568,17 @@
         var rule = Level();
         rule.ThiefNum = 1;
         var a = Trig<CarPassCheck>(new Vector3(0, 0, 20));
-        Stone(a.transform.position);
+        Stone(a);
         Assert.True(a);
         Drive(rule, 0, 20);
         Assert.False(a || rule.iswin);
         rule.ThiefNum = 0;
-        Trig<CarPassCheck>(new Vector3(0, 0, 40));
+        // With no thief left a pass wins at once, so here a stone taken for the car would win the
+        // level; it must leave both the checkpoint and the level as they are.
+        var b = Trig<CarPassCheck>(new Vector3(0, 0, 40));
+        Stone(b);
+        Assert.True(b);
+        Assert.False(rule.iswin);
         Drive(rule, 0, 40);
         Assert.True(rule.iswin);
     }
@@ -559,8 +588,8 @@
     {
         var rule = Level();
         // The finish ignores the stone and wins only when the car arrives.
-        Trig<EndTriger>(new Vector3(0, 0, 20));
-        Stone(new Vector3(0, 0, 20));
+        var end = Trig<EndTriger>(new Vector3(0, 0, 20));
+        Stone(end);
         Assert.False(rule.iswin);
         Drive(rule, 0, 20);
         Assert.True(rule.iswin);
@@ -573,8 +602,9 @@
         // seen.
         var rx = Listen("OutSide");
         var rule = Level();
-        Trig<OutSideTriger>(new Vector3(0, 0, 20));
-        Stone(new Vector3(0, 0, 20));
+        var outside = Trig<OutSideTriger>(new Vector3(0, 0, 20));
+        // The stone is inside the volume after this, yet nothing may be posted for it.
+        Stone(outside);
         Assert.Empty(rx.got);
         Drive(rule, 0, 20);
         Assert.Equal(new[] { "OutSide" }, rx.got);
